When the parameter XML for the marital status listing is incomplete, the failure is late and says nothing useful. A missing caption text, such as the unit name, is noticed only after the server query has run and dsData has been replaced, and it surfaces as a bare NullReferenceException. Every required value should be checked before the server is asked, and a rejected call should leave dsData untouched. The error should say which value is absent, or which is not a usable integer or date, with out-of-range numbers reported like other unreadable ones. Complete requests must print exactly as today.

GetReport reads its input in two phases today. The filter values are parsed near the top, each through SelectSingleNode followed directly by .Value. The caption texts are looked up much later, inside the statements that fill fldFacilityName and fldParameter1 to fldParameter4. Between the two phases sits the call to GetResidentListingByMaritalStatus and the assignment of its result to dsData. So half of the input is checked only after the expensive step has finished.

That order causes the first problem. A parameter string can have all its numeric values and still lack an OrgUnitName or a textvalue, and nothing notices until the caption is built. By then the server has done the whole query for a report that is never returned, and dsData holds the new rows. A caller that reads dsData after catching the failure sees rows belonging to a report it did not get.

The second problem is what the failure says. SelectSingleNode returns null for an absent attribute, and .Value on that null gives a NullReferenceException with no hint about which of the eleven lookups was at fault. Bad number text is little better: int.Parse complains about the format of a string but not about where that string came from. Whoever has to correct the parameter XML must then compare it against the code by hand.

Take a string where Level Of Care has value="3" but no textvalue. Under the present lines LevelOfCare becomes 3, the query runs, dsData is replaced, and the statement for fldParameter3 throws NullReferenceException. Under the new lines LevelOfCare is still 3, but reading LevelOfCareText throws an ArgumentException whose message includes "The report parameters have no value at /Report/Parameter[@name='Level Of Care']/@textvalue." No query is sent and dsData keeps what it had.

For the second example take Sort Order with value="abc". Today int.Parse throws a FormatException that does not mention Sort Order. Afterwards it is still a FormatException, so a handler for that type keeps working, but it reads "The report parameter at /Report/Parameter[@name='Sort Order']/@value is not an integer: abc". With value="2" both give SortOrder 2. One type does change: 99999999999 raises OverflowException today and will raise FormatException with the same kind of message, because to the person fixing the XML it is simply another number that cannot be used.

I put the lookup into one small helper, ReadRequired, that takes the XPath and reports that same path when nothing is there. The path is already how this code identifies every value, and it is precise enough to paste into an XML tool. Passing a parameter name and an attribute name separately would read a little nicer, but the facility values sit on the Report element itself and would need a second form. ReadInt and ReadDate build on ReadRequired and use TryParse, which follows the same current-culture rules as the plain Parse calls they replace, so the day and month order of the date does not shift.

A smaller alternative is to move only the caption lookups up and leave the null dereference alone. That would spare the wasted query and protect dsData, but the error would still be anonymous. Wrapping the whole method in a catch and rethrowing with a general message is no better, since by that point the knowledge of which path failed is gone. Substituting an empty caption for a missing one is also wrong for this report: a printed listing that does not state its unit or status looks complete when it is not.

Empty text needs care. An attribute that is present but empty is a legitimate caption today and prints as "Status: " with nothing after it, so ReadRequired rejects only an absent node and passes an empty string through. An empty numeric value fails today with FormatException and still does, now with its path. The As of Date caption keeps using the raw text from the XML and not a reformatted date, because reformatting could alter what is printed. The doubling of apostrophes stays where the formula strings are built, so a facility called O'Neil House is still quoted correctly.

Two comments have to follow the behaviour. The note above the filter values says that a null node throws NullReferenceException and that int.Parse throws FormatException, and neither describes the new code properly. The class summary says each call overwrites dsData, which should now say that a call rejected for its parameters leaves it alone. Callers probably handle failures generically, but any code that catches NullReferenceException or OverflowException around this method still has to be checked.

Tests should remove each of the ten attributes in turn and assert an ArgumentException whose message contains its path, with dsData still the same object as before the call. Further cases should cover non-numeric and out-of-range text for an integer, an unreadable date, and an empty textvalue that is accepted. One complete request, with an apostrophe in the unit name, should pin the formula texts so that the printed captions are shown not to move. The cases that reach the server need a service to answer them, whereas the rejected ones do not, which makes them the cheaper part to cover.

@@ -18,7 +18,8 @@
 namespace Velreto.Client.Report
 {
     /// <summary>
-    /// Its only state is dsData, which each call to GetReport overwrites.
+    /// Its only state is dsData, which GetReport overwrites once the server has answered. A call
+    /// rejected for its parameters leaves it as it was.
     /// </summary>
     public class RResidentListingByMaritalStatus
     {
@@ -31,6 +32,34 @@
         public RResidentListingByMaritalStatus()
         { }
 
+        // Returns the attribute text at xpath, which may be empty. An absent attribute throws
+        // ArgumentException with the path in its message.
+        private static string ReadRequired(XmlDocument xdoc, string xpath)
+        {
+            XmlNode node = xdoc.SelectSingleNode(xpath);
+            if (node == null)
+                throw new ArgumentException("The report parameters have no value at " + xpath + ".", "Params");
+            return node.Value;
+        }
+
+        // Text that is not an integer, or is out of range for int, throws FormatException.
+        private static int ReadInt(XmlDocument xdoc, string xpath)
+        {
+            int result;
+            if (!int.TryParse(ReadRequired(xdoc, xpath), out result))
+                throw new FormatException("The report parameter at " + xpath + " is not an integer: " + ReadRequired(xdoc, xpath));
+            return result;
+        }
+
+        // Text that is not a date in the current culture throws FormatException.
+        private static DateTime ReadDate(XmlDocument xdoc, string xpath)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(ReadRequired(xdoc, xpath), out result))
+                throw new FormatException("The report parameter at " + xpath + " is not a date: " + ReadRequired(xdoc, xpath));
+            return result;
+        }
+
         public CrystalDecisions.CrystalReports.Engine.ReportClass
                      GetReport(int ReportType, int ReportID, string Params)
         {
@@ -40,17 +69,24 @@
             Velreto.Server.Report rpt = new Velreto.Server.Report();
 
 
-            // Every node read here is required. A null node makes .Value throw
-            // NullReferenceException, and non-integer text makes int.Parse throw FormatException.
+            // Every value is required and is read here, before the server request. An absent or
+            // unreadable one throws with its path in the message.
             // For example, Sort Order value="2" gives SortOrder 2.
-            int UnitSelection = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int Status = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
-            int LevelOfCare = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            int UnitSelection = ReadInt(xdoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID");
+            int Status = ReadInt(xdoc, "/Report/Parameter[@name='Status']/@value");
+            int LevelOfCare = ReadInt(xdoc, "/Report/Parameter[@name='Level Of Care']/@value");
             // Parsing uses the current culture's day and month order. SpecifyKind then gives the
             // result the Unspecified kind and keeps its clock value.
-            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int SortOrder = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            int FacilityId = Convert.ToInt32(xdoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            DateTime AsOfDate = DateTime.SpecifyKind(ReadDate(xdoc, "/Report/Parameter[@name='As of Date']/@value"), DateTimeKind.Unspecified);
+            int SortOrder = ReadInt(xdoc, "/Report/Parameter[@name='Sort Order']/@value");
+            int FacilityId = ReadInt(xdoc, "/Report/@FacilityID");
+
+            // Caption texts, printed as they stand in the XML.
+            string FacilityName = ReadRequired(xdoc, "/Report/@FacilityName");
+            string UnitName = ReadRequired(xdoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName");
+            string StatusText = ReadRequired(xdoc, "/Report/Parameter[@name='Status']/@textvalue");
+            string LevelOfCareText = ReadRequired(xdoc, "/Report/Parameter[@name='Level Of Care']/@textvalue");
+            string AsOfDateText = ReadRequired(xdoc, "/Report/Parameter[@name='As of Date']/@value");
 
             RptResidentListingByDemographic rptResidentList = new RptResidentListingByDemographic();
 
@@ -59,6 +95,7 @@
             DataSet ds = rpt.GetResidentListingByMaritalStatus(UnitSelection, Status, LevelOfCare, AsOfDate, SortOrder, FacilityId, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
             
+            // All parameters have been read by now, so a rejected call never gets this far.
             // Assigned before binding, so dsData and the report refer to the same DataSet.
             dsData = ds;
 
@@ -69,17 +106,17 @@
 
 
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xdoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + FacilityName.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Marital Status '";
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN110'";
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + UnitName.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + StatusText.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + LevelOfCareText.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + AsOfDateText + "'";
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Marital Status'";
 
